An achievement row that receives a progress update can end up showing a mix of two states. When the count reaches its target, the reward overlay appears, but the progress bar stays on screen part filled, the caption still reads as in progress, and the button keeps whatever state and caption it had, even "done" from an achievement shown in that row earlier. A claimable reward can then be impossible to claim. After either a full setup or a progress update, a row should show one consistent look for its count and reward flag: in progress, claimable or claimed.

The row has three looks: a bar while the count is below ConditionCount, a claimable reward, and a claimed state. Setup works out all three from count, ConditionCount and the reward flag. UpdateProgress deals with the same data but touches only the reward overlay, the bar fill and the bar's count label. Its own comment says the clear overlay and the button keep the state Setup gave them, and that is the heart of the problem: the state Setup gave them belongs to the old count.

Setup has a gap as well. Its in-progress branch hides both overlays, shows the bar, fills it and sets the count caption, but never touches _btnReward or _lblBtnReward. That would be harmless if a row only ever showed one achievement. The list, however, calls Setup on its slots with entries picked by its current first and last positions, so a slot is most likely reused while scrolling, and the button then carries over from the previous entry.

Take a slot that first shows a claimed achievement, 20 of 20 with reward false. Setup shows both overlays, disables the button and gives it the _lblAchieveSlotRewardDone caption. The slot is then set up for another achievement at 7 of 20. Both overlays go away, the bar fills to 0.35 and the label reads "7 / 20", but the button is still disabled and still says done. Nobody notices yet, because the button sits under the reward overlay.

Now UpdateProgress arrives for that achievement with count 20 and reward true. Today the reward overlay comes on and the label becomes "20 / 20", but the fill stays at 0.35, the bar object stays active, the count caption still comes from _lblAchieveSlotCount, and the button is disabled with the done caption. The player has earned a reward and has no way to claim it until something runs Setup on the row again.

With the new behaviour the same call gives the claimable look: reward overlay on, clear overlay off, bar object hidden with its fill at 1, the complete caption, and an enabled button with the _lblAchieveSlotReward caption. The setup at 7 of 20 before it also leaves the button disabled and its caption back at the reward text, so nothing from the claimed achievement survives into the next one.

The opposite direction is wrong too. If a claimed row at 20 of 20 is updated to 0 of 20, as a repeating achievement might be, UpdateProgress hides the reward overlay and writes "0 / 20", but the clear overlay stays on and the bar object stays hidden, so the new label may never be seen. Afterwards that update should turn off both overlays, show the bar at 0 and restore the in-progress caption.

The direct repair would be to teach UpdateProgress the missing pieces and add a button reset to Setup's in-progress branch. I don't want that, because it leaves two copies of the same three-way decision, and the present fault comes from exactly such copies drifting apart. Instead UpdateProgress becomes the one place that picks the look, and Setup calls it once the descriptive labels and reward icons are filled.

Calling Setup from UpdateProgress would also give a consistent row, but it would rewrite titles, icons and reward amounts on every count change, and it would replace the info Setup stores. The header says the reward request uses the id stored by Setup, and a progress update has no reason to alter that. Keeping the dependency from Setup to UpdateProgress leaves the update small.

The decision reduces to two values. A row is complete when ConditionCount is less than or equal to count, the very comparison Setup uses now, and it is claimed when it is complete and reward is false. The reward overlay follows the first and the clear overlay follows the second, which reproduces Setup's two complete states, including the claimed one where both overlays show. The button is enabled only when the row is complete and reward is true.

UpdateProgress ignores the reward flag at present, so this is a difference callers can notice: an update that arrives complete with reward false will now show the claimed look. That matches what Setup would show for the same info, so the two can no longer disagree. It still has to be checked that whatever sends progress updates has reward set to true by the time the count reaches the target; if it lags, the row would look claimed until the next refresh.

The bar needs a little care on completion. UpdateProgress leaves the fill alone there, so it can show 0.35 beside "20 / 20". Hiding the bar object covers that normally, but _objBar is treated as optional, and without it the bar would remain in view. Setting the fill to 1 on completion keeps the picture honest in that arrangement. It also avoids a division when ConditionCount is zero, since a count of zero already counts as complete. A count of 25 against 20 still reads "25 / 20" after an update.

Setup gains a few small effects from sharing this path. For a complete achievement it now also writes the bar's fill and count label, which stay out of sight when the bar object is assigned. In progress it disables the button, which is hidden with the reward overlay anyway. The null checks UpdateProgress already has around the bar sprite and its label now cover Setup as well.

In return, UpdateProgress now relies on the clear overlay, the button and the two captions being assigned. Setup already uses all of them without checks for a complete row, so a working prefab should have them. The in-progress path did not need the button or its caption before, so the prefab is worth a glance. The comment on _stages should say that both methods need three entries, and the header has to stop claiming that an update refreshes only a few parts.

A test should reuse one slot across states rather than build a fresh one per case. The key sequence is claimed, then in progress at 7 of 20, then an update to 20 of 20 with reward true, checking that the button is enabled, its caption is the reward one and the bar object is inactive. A second should go from claimed to an update at 0 of 20 and check that both overlays are off and the bar is back. A third can compare Setup and UpdateProgress for the same info in each of the three states.

@@ -1,8 +1,8 @@
 /*
  * Shows one achievement row in a scrolling list. Setup fills the type, title, description and
  * reward labels from an AchieveInfo. It then picks one of three looks: a progress bar while count
- * is below ConditionCount, a claimable reward, or a claimed state. UpdateProgress refreshes only
- * the bar, the count label and the reward overlay for a newer count. OnClickGetReward sends a
+ * is below ConditionCount, a claimable reward, or a claimed state. UpdateProgress picks that look
+ * again for a newer count and leaves the descriptive labels alone. OnClickGetReward sends a
  * reward request to AchieveStorage for the id stored by Setup. Type icons are copied from sprites
  * held by the AchievementUI singleton, so that instance must exist when Setup runs with _lblType
  * assigned.
@@ -24,7 +24,8 @@
         kClear
     }
     /// <summary>
-    /// Indexed by StageType, so Setup needs at least three entries to reach kClear.
+    /// Indexed by StageType, so Setup and UpdateProgress need at least three entries to reach
+    /// kClear.
     /// </summary>
     public GameObject[] _stages;
 
@@ -138,54 +139,9 @@
             _imgRewardItem.spriteName = info._data.RewardIcon_2;
             _lblRewardItem.text = info._data.ItemCount.ToString("N0");
 
-            // The achievement counts as complete once count reaches ConditionCount, and a count
-            // above the target is treated the same way.
-            if (info._data.ConditionCount <= info.count)
-            {
-                if(_objBar != null && _objBar.activeSelf)
-                {
-                    _objBar.gameObject.SetActive(false);
-                }
-
-                // When reward is true, the reward overlay shows alone and the button is enabled;
-                // otherwise both overlays show, the button is disabled and it carries the done
-                // caption.
-                if (info.reward)
-                {
-                    _stages[(int)StageType.kReward].gameObject.SetActive(true);
-                    _stages[(int)StageType.kClear].gameObject.SetActive(false);
-
-                    _btnReward.isEnabled = true;
-                    _txtAchiveCount.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotCountComplete");
-                    _lblBtnReward.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotReward");
-                }
-                else
-                {
-                    _stages[(int)StageType.kReward].gameObject.SetActive(true);
-                    _stages[(int)StageType.kClear].gameObject.SetActive(true);
-
-                    _btnReward.isEnabled = false;
-                    _txtAchiveCount.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotCountComplete");
-                    _lblBtnReward.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotRewardDone");
-                }
-            }
-            else
-            {
-                _stages[(int)StageType.kReward].gameObject.SetActive(false);
-                _stages[(int)StageType.kClear].gameObject.SetActive(false);
-
-                if (_objBar != null && _objBar.activeSelf == false)
-                {
-                    _objBar.gameObject.SetActive(true);
-                } 
-
-                // The float cast avoids integer division; for example, a count of 3 out of 10
-                // fills 0.3 of the bar.
-                float barAmount = (info.count/(float)info._data.ConditionCount);
-                _imgAchiveBar.fillAmount = barAmount;
-                _lblBarCount.text = string.Format("{0} / {1}", info.count.ToString("N0"), info._data.ConditionCount.ToString("N0"));
-                _txtAchiveCount.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotCount");
-            }
+            // The look that depends on count and reward is picked in one place, so a row shows the
+            // same thing after Setup as after a later progress update.
+            UpdateProgress(info);
         }
     }
 
@@ -200,15 +156,22 @@
 
     public void UpdateProgress(AchieveInfo info)
     {
-        // The reward overlay is cleared first and restored only in the else branch, so it ends
-        // visible exactly when count has reached ConditionCount; the clear overlay and the button
-        // keep the state Setup gave them.
-        if(_stages[(int)StageType.kReward].gameObject.activeSelf)
-        {
-            _stages[(int)StageType.kReward].gameObject.SetActive(false);
-        }
-
-        if ( info.count < info._data.ConditionCount)
+        // A slot can be reused for another achievement, so every part of the look is set in every
+        // state. A count at or above ConditionCount is complete; a complete achievement whose
+        // reward is false has already been claimed.
+        bool isComplete = info._data.ConditionCount <= info.count;
+        bool isClaimed = isComplete && info.reward == false;
+
+        // The claimed look shows both overlays, the claimable look only the reward overlay.
+        _stages[(int)StageType.kReward].gameObject.SetActive(isComplete);
+        _stages[(int)StageType.kClear].gameObject.SetActive(isClaimed);
+
+        if (_objBar != null && _objBar.activeSelf == isComplete)
+        {
+            _objBar.gameObject.SetActive(isComplete == false);
+        }
+
+        if (isComplete == false)
         {
             if (_imgAchiveBar != null)
             {
@@ -224,12 +187,37 @@
         }
         else
         {
-            _stages[(int)StageType.kReward].gameObject.SetActive(true);
+            // Without _objBar the bar stays in view, so it must not keep an older, partial fill.
+            if (_imgAchiveBar != null)
+            {
+                _imgAchiveBar.fillAmount = 1.0f;
+            }
 
             if (_lblBarCount != null)
             {
                 _lblBarCount.text = string.Format("{0} / {1}", info.count.ToString("N0"), info._data.ConditionCount.ToString("N0"));
             }
         }
+
+        // Only a reward that is waiting to be claimed can be clicked.
+        _btnReward.isEnabled = isComplete && info.reward;
+
+        if (isComplete)
+        {
+            _txtAchiveCount.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotCountComplete");
+        }
+        else
+        {
+            _txtAchiveCount.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotCount");
+        }
+
+        if (isClaimed)
+        {
+            _lblBtnReward.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotRewardDone");
+        }
+        else
+        {
+            _lblBtnReward.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotReward");
+        }
     }
 }
